Themes offer no way to guarantee readable colors. The chosen accent goes into the palette as picked, so a very dark custom color practically disappears against the dark panels, and muted text, borders and some status tones stay faint whatever the user selects. People with weaker sight or poor screens need an optional high-contrast mode, off by default, remembered between runs and applied to open windows as soon as it is switched. It must keep each color's hue, leave the saved custom color as the user chose it, and show in the background previews too.

The theme code treats readability as a by-product of the palette. Apply puts a converted design color into each slot, then assigns the accent, and nothing along the way asks whether the result can be told apart from the surface behind it. For the fixed presets that is mostly a matter of taste. For a custom accent it is a real gap, because the user can pick any color at all.

The accent is the clearest case. Outside the sober style, Theme.Accent simply receives the accent that was picked, except for the blue preset in luminoso, which is replaced by a fixed #1F4DFF. Take #202020 over a panel of #161925. With the usual relative-luminance formula the accent sits near 0.014 and the panel near 0.010, which gives a contrast ratio of about 1.07. A button filled with that accent is in practice the same color as the panel it sits on. The sober branch does clamp lightness to at least 0.45, but only for that style, and as a matter of look.

The other slots have a milder version of the same problem. A muted text tone such as #5B6276 reaches only about 2.9 against #161925, and the regular Violet, #8B5CF6, lands near 4.1. Someone who struggles to read those has no setting to reach for, since style, accent and base all change the character of the theme and not its legibility.

I want this to be an option and not a new default. Existing users chose their colors and should get exactly the same ones until they ask for something else. So there is a new saved value, tema.contraste, which counts as on only when it is "1" and falls back to "0" when absent. Anyone upgrading has no such value and keeps today's palette.

Switching follows the pattern SetStyle already uses: store the value first, then run Apply with the saved accent and base, saving and restyling. The order matters because Apply reads the option back from Settings. Passing null for the custom hex keeps the user's own color in play, and the restyle flag is what makes open windows change at once instead of at the next start.

The alternative the code itself suggests is a third palette next to the two design ones. I reject it because a palette fixes the design tones but says nothing about the accent, which is where the worst case lives, and the tones are then rotated in hue and rescaled per base, so a pair that reads well on paper can still end up too close. Measuring the final colors covers every accent, style and base with one rule. A fourth base would be worse still: the picker indexes the base list directly, so an extra entry would turn up there as a background, which this is not.

The rule is a minimum ratio per slot, measured against CardHover. I pick that surface because it is the lightest of the panel tones, so a foreground lighter than it that passes there passes on the darker panels as well. Muted text must reach 7, faint text 4.5, the accent 3, its second tone 4.5, Bad and Violet 4.5, and the two border tones 1.6 and 2.5. The accent gets a lower bar than text on purpose: it is often a fill under light lettering, and pushing it too far toward white would trade one contrast problem for another.

The correction raises HSL lightness in steps of 0.01 and stops at the first value that passes, so hue and saturation stay as they were apart from channel rounding. For #202020 over #161925 the walk ends at about #656565, with a ratio just over 3. For #5B6276 it ends close to #7A8299, at roughly 4.6. A color that already passes comes back untouched: Bad, #F45B69, measures about 5.5 on that surface and does not move.

Termination is simple. Lightness is capped at 1, and the loop condition fails there, so the worst outcome is white. On the dark surfaces the themes use, white clears every minimum by a wide margin, so in practice the loop leaves earlier. Pure black is safe as well: it has no saturation, so it climbs through plain grays.

Order inside Apply needs care. The surface slots must be final before anything is measured, so the base-palette adjustment sits after the block that forces pure black for "preto". The accent has to be lifted before AccentHover is mixed from it, and Accent2 before Ice, otherwise the derived tones would still come from the unreadable color. In the sober style the lift runs after the clamp, so an accent may end up above 0.58 in lightness when the option is on; that is the option doing its job.

Dim and Faint deliberately have different minimums. Restyling open controls matches on old color values, so two slots that collapsed into one color could not be separated at the next theme change. Keeping 7 and 4.5 apart also preserves the visual step between secondary and tertiary text.

The saved accent must not drift. If the lifted color went back into tema.personalizada, every later pass would start from an altered value and turning the option off would not restore the user's choice. The lift therefore works on the local accent variable and leaves ap.A alone.

Preview needs the same treatment or the background thumbnails would promise a different result. Besides the base id it only receives a design hex, so I look that hex up among the adjustable slots of the design palette and measure it against that base's own converted CardHover. Hexes that match no adjustable slot stay as they are, including the special pure black for "#04070E". Preview uses the flag stored by the last Apply and not the setting, so thumbnails agree with the colors on screen. Colors that screens obtain through T are left alone, since the code cannot know whether such a tone is text or background; whether any of them deserves a slot of its own still has to be checked.

A test should pin down a few things: with the option off, every Theme color equals what it is today; with it on, each listed slot reaches its minimum against Theme.CardHover for all presets, bases and styles, and for custom #000000 and #202020; a color that already passes is returned unchanged; and switching on and then off gives back the original palette with the same stored custom hex. The settings screen can bind a switch to the new property and setter when it is ready.

@@ -6,7 +6,8 @@
  * optionally saves the choice. Before anything changes, Apply takes a Snapshot of the old Theme
  * colors. Restyle then walks every open form, swapping any color whose old ARGB matches. Base, T
  * and Tinted read the shared fields and caches, so they only reflect a new theme once Apply has
- * cleared those caches.
+ * cleared those caches. With the high-contrast option on, Apply also lightens text, border,
+ * accent and status colors until each reaches its minimum contrast against CardHover.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,26 @@
         /// requires clearing _tintCache.
         /// </summary>
         private static string _base = "tingido";
+        /// <summary>
+        /// High-contrast flag as of the last Apply. Legible and Preview read it instead of
+        /// Settings, so they always agree with the colors currently in Theme.
+        /// </summary>
+        private static bool _high = false;
+
+        /// <summary>
+        /// Minimum contrast ratio (1 to 21) of each slot against CardHover, the lightest panel
+        /// color. Used only in high contrast; slots not listed here are never adjusted. Dim and
+        /// Faint have different minimums so they do not become one color, which Snapshot could not
+        /// tell apart on the next theme change.
+        /// </summary>
+        private static readonly Dictionary<string, double> MinContrast = new Dictionary<string, double>
+        {
+            ["Dim"] = 7.0, ["Faint"] = 4.5,
+            ["Border"] = 1.6, ["BorderHi"] = 2.5,
+            // Lower than text: the accent is also a fill behind light lettering.
+            ["Accent"] = 3.0, ["Accent2"] = 4.5,
+            ["Bad"] = 4.5, ["Violet"] = 4.5,
+        };
 
         /// <summary>
         /// Palette used for any style other than "luminoso"; every key listed here is read by
@@ -154,6 +175,22 @@
         /// customHex makes Apply use the saved custom color.
         /// </summary>
         public static void SetStyle(string id) { Settings.Set("tema.estilo", id); Apply(AccentId, BaseId, null, true, true); }
+
+        /// <summary>
+        /// Saved high-contrast option, off unless "tema.contraste" is "1". Read from Settings on
+        /// every access.
+        /// </summary>
+        public static bool HighContrast { get { return Settings.Get("tema.contraste", "0") == "1"; } }
+
+        /// <summary>
+        /// Saves the option first, because Apply reads HighContrast back from Settings, and then
+        /// reapplies the saved theme to every open form.
+        /// </summary>
+        public static void SetHighContrast(bool on)
+        {
+            Settings.Set("tema.contraste", on ? "1" : "0");
+            Apply(AccentId, BaseId, null, true, true);
+        }
 
         /// <summary>
         /// Startup path: applies the saved theme without writing it back or walking forms. Any
@@ -230,6 +267,15 @@
             // color.
             if (_base == "preto") { Theme.Bg = Color.FromArgb(0, 0, 0); Theme.Sidebar = Color.FromArgb(0, 0, 0); }
 
+            // alto contraste: com as superfícies já definidas, clareia textos e bordas.
+            // With the option off, Legible returns every color unchanged.
+            _high = HighContrast;
+            Color surface = Theme.CardHover;
+            Theme.Dim      = Legible("Dim", Theme.Dim, surface);
+            Theme.Faint    = Legible("Faint", Theme.Faint, surface);
+            Theme.Border   = Legible("Border", Theme.Border, surface);
+            Theme.BorderHi = Legible("BorderHi", Theme.BorderHi, surface);
+
             Theme.Lum = lum;
             Theme.Sober = StyleId == "sobrio";
             Color accent = ap.A;
@@ -243,16 +289,21 @@
                 // example, l 0.3 becomes 0.45.
                 accent = FromHsl(h2, s2 * 0.82f, Math.Max(0.45f, Math.Min(0.58f, l2)));
             }
+            // Lifted before the mixes below, so the derived tones follow the readable accent. ap.A
+            // is not touched: the saved custom color stays the one the user picked.
+            accent = Legible("Accent", accent, surface);
             Theme.Accent   = accent;
             Theme.AccentHover = Theme.Mix(accent, Color.White, 0.16);
             // B from the preset is used only in the non-sober, non-luminoso style; otherwise
             // Accent2 is the accent mixed 30% toward white.
             Theme.Accent2  = Theme.Sober ? Theme.Mix(accent, Color.White, 0.3) : lum ? Theme.Mix(accent, Color.White, 0.3) : ap.B;
+            Theme.Accent2  = Legible("Accent2", Theme.Accent2, surface);
             Theme.Ice      = Theme.Mix(Theme.Accent2, Color.White, 0.55);
             Theme.Good     = Theme.Hex(Theme.Sober ? "#34C38F" : "#22D39A");
             Theme.Warn     = Theme.Hex(Theme.Sober ? "#E2A33C" : "#F7A928");
-            Theme.Bad      = Theme.Hex(Theme.Sober ? "#E5555F" : "#F45B69");
-            Theme.Violet   = Theme.Hex(Theme.Sober ? "#8B7CF6" : "#8B5CF6");
+            // Good, Warn and Gold are bright enough already; only these two can fall short.
+            Theme.Bad      = Legible("Bad", Theme.Hex(Theme.Sober ? "#E5555F" : "#F45B69"), surface);
+            Theme.Violet   = Legible("Violet", Theme.Hex(Theme.Sober ? "#8B7CF6" : "#8B5CF6"), surface);
             Theme.Gold     = Theme.Hex(_base == "grafite" ? "#F2C14E" : "#FFC21A");
 
             _tintCache.Clear();
@@ -384,6 +435,12 @@
         public static Color Preview(string baseId, string designHex)
         {
             Color c = ConvertColor(Theme.Hex(designHex), baseId, _hue, _sat);
+            if (_high)
+            {
+                // Measured against the CardHover of the previewed base, not of the current one.
+                string slot = SlotOf(Theme.Hex(designHex));
+                if (slot != null) c = Legible(slot, c, ConvertColor(Design["CardHover"], baseId, _hue, _sat));
+            }
             // Bypasses the cache and uses the given base with the current hue. It reproduces
             // Apply's pure black only for the exact string "#04070E".
             return baseId == "preto" && designHex == "#04070E" ? Color.Black : c;
@@ -532,6 +589,61 @@
         /// </summary>
         static int Clamp(float v) { return Math.Max(0, Math.Min(255, (int)Math.Round(v * 255f))); }
 
+        // ---------------- contraste ----------------
+        /// <summary>
+        /// In high contrast, raises the lightness of c until it reaches the slot's minimum ratio
+        /// against surface, keeping hue and saturation. Returns c itself when the option is off, the
+        /// slot has no minimum or the color already passes.
+        /// </summary>
+        private static Color Legible(string slot, Color c, Color surface)
+        {
+            double min;
+            if (!_high || !MinContrast.TryGetValue(slot, out min) || Contrast(c, surface) >= min) return c;
+            float h, s, l;
+            ToHsl(c, out h, out s, out l);
+            Color r = c;
+            // Every surface is dark, so going lighter is always the right way; the walk ends at
+            // white in the worst case.
+            while (l < 1f)
+            {
+                l = Math.Min(1f, l + 0.01f);
+                r = FromHsl(h, s, l);
+                if (Contrast(r, surface) >= min) break;
+            }
+            return r;
+        }
+        /// <summary>
+        /// Name of the adjustable slot that has this color in the Design palette, or null.
+        /// </summary>
+        private static string SlotOf(Color design)
+        {
+            int k = design.ToArgb();
+            foreach (string slot in MinContrast.Keys)
+            {
+                Color d;
+                if (Design.TryGetValue(slot, out d) && d.ToArgb() == k) return slot;
+            }
+            return null;
+        }
+        /// <summary>
+        /// WCAG contrast ratio, from 1 (same luminance) to 21 (black and white), in either order.
+        /// </summary>
+        public static double Contrast(Color a, Color b)
+        {
+            double la = Luminance(a), lb = Luminance(b);
+            return (Math.Max(la, lb) + 0.05) / (Math.Min(la, lb) + 0.05);
+        }
+        // luminância relativa: canais sRGB linearizados e ponderados
+        static double Luminance(Color c)
+        {
+            return 0.2126 * Linear(c.R) + 0.7152 * Linear(c.G) + 0.0722 * Linear(c.B);
+        }
+        static double Linear(int channel)
+        {
+            double x = channel / 255.0;
+            return x <= 0.04045 ? x / 12.92 : Math.Pow((x + 0.055) / 1.055, 2.4);
+        }
+
         // ---------------- cores ----------------
         public static string ToHex(Color c) { return "#" + c.R.ToString("X2") + c.G.ToString("X2") + c.B.ToString("X2"); }
         /// <summary>
